Every wizard page asks the same question when the user cancels: "Are you sure you want to cancel? Your progress will be lost". A page cannot turn that prompt off, even when there is nothing to lose, for example after the output has already been saved. It also cannot change the wording to fit what cancelling means on that page. Pages should be able to skip the confirmation, or supply their own prompt text, and switch either on or off as their state changes. Pages that configure nothing must behave exactly as they do today.

Today `OnCancel` always fetches the `IMessageBoxService` and shows `CancelMessage` under `CancelTitle` with `MessageButton.YesNoCancel` and `MessageIcon.Question`. It then sets `e.Cancel = true` and calls the virtual `Cancel` only when the answer is `MessageResult.Yes`. The message text is a private constant, and no hook exists between the cancel request and the dialog. Every page derived from `WizardViewModel` therefore gets the same prompt with the same words, whatever state it is in.

That fits the early pages, where cancelling really throws work away. It fits less well on pages that override `Cancel` to do something other than discard. `SaveDataViewModel` overrides `Cancel`, and its override is probably what leads to `NavigateTo( "FinalPage" )`. `ImportedViewModel` also overrides `Cancel` and hides the file buttons there. Once the data is saved, "Your progress will be lost" is simply untrue. A page in that state can either show a misleading prompt or override `OnCancel` wholesale, and it cannot do the second because `OnCancel` is not virtual.

I want two page-level settings. One turns the confirmation off. The other replaces the prompt text. Both should be ordinary bindable properties in `ViewModelBase`'s property store, like `AllowCancel` and `ShowCancel`, so a page can flip them at the moment its state changes. A save step, for instance, could turn the confirmation off once the file is written.

The code suggests a few other ways to do this. One is to make `OnCancel` virtual. That pushes the dialog logic into every page that wants a small variation, and it invites pages to forget `e.Cancel = true`, which stops the caller's default handling. Another is a protected virtual getter for the message. That works for a page whose wording never changes, but a page whose wording depends on runtime state would need its own backing field and notification. The store-backed properties already give that for free, and they match how every other wizard flag in this class is declared.

The default has to keep today's behaviour. `GetProperty` returns `false` for a bool that was never set, so the flag must be phrased negatively: `SkipCancelConfirmation`. At its default of `false` the prompt still appears. A positive "confirm" flag would default to `false` and silently turn the prompt off on every page that does not set it, which is exactly the regression to avoid.

The message property is a string, and an unset string reads back as `null`. I do not want the dialog to show an empty body if a page clears it or binds it to something blank. So a small private `GetCancelMessage` falls back to the `CancelMessage` constant whenever `CancelConfirmationMessage` is null or whitespace. The constant stays as it is and remains the only default text. `CancelTitle` does not become configurable, because the title names the application rather than the page.

Inside `OnCancel`, I set `e.Cancel = true` first, unconditionally, and then decide whether to ask. The current code sets it after the dialog but before the early return, so every path already ends with the event marked cancelled. Moving the assignment up changes nothing a caller can see; it only makes the rule obvious now that there are two paths. The dialog moves into a private `ConfirmCancel` that returns whether the answer was Yes. The `YesNoCancel` buttons, the icon and the "only Yes proceeds" rule are kept exactly. If `SkipCancelConfirmation` is set, `ConfirmCancel` is never called and `Cancel` runs directly. In that case the message box service is not even fetched.

Here is a page that sets neither property. The user presses Cancel and answers No. Today, `ShowMessage` is called with "Are you sure you want to cancel? Your progress will be lost", `e.Cancel` becomes true, and `Cancel` does not run. After the change the same call happens with the same text (from `GetCancelMessage`, because the property is null), `e.Cancel` is true, and `Cancel` does not run. Answering Yes runs `Cancel` in both versions.

Now a page that sets `SkipCancelConfirmation = true`. Today this is impossible and the prompt always appears. With the new code no dialog is shown, `e.Cancel` is true, and the page's `Cancel` override runs at once. A page that instead sets `CancelConfirmationMessage` to "Close without saving the converted file?" gets that text in the dialog, with the usual title and buttons. If it later sets the property to "   ", the dialog falls back to the default sentence.

`CanCancel`, `GetCanCancel` and `AllowCancel` do not change. They govern whether cancelling is offered at all, while the new settings govern only what happens once it is requested. The existing callers use `NavigateTo`, `ShowOpenFileButton`, `ShowSaveFileButton`, `ShowTryAgainButton` and the `Cancel` override, and none of those signatures move. The summary comment at the top of the file says cancelling always asks for confirmation, so it needs correcting. The comment inside `OnCancel` about No and Cancel leaving the wizard untouched moves to `ConfirmCancel`, where that rule now lives.

Tests should use a mocked `IMessageBoxService`. With defaults, the mock should be asked once with the default text, and `Cancel` should run only for Yes. With `SkipCancelConfirmation` true, the mock should never be asked and `Cancel` should run. A custom message should reach the mock unchanged, and a null or whitespace message should fall back to the default. Every case should also assert that `e.Cancel` ends up true.

One thing I still have to check is whether any page's `Cancel` override relies on the dialog having been shown, for example assuming the user has already agreed to lose data. That only matters for pages that opt out, so existing pages are unaffected until someone sets the flag.

@@ -2,7 +2,8 @@
  * Base class for the wizard pages. It gives each page typed access to its parent MainViewModel and
  * to the shared ConversionModel passed as the navigation parameter. It also provides bindable
  * flags for the Next, Back, Cancel and Finish buttons, and helpers that navigate and toggle the
- * parent's file buttons. Cancelling asks for confirmation before the page's Cancel override runs.
+ * parent's file buttons. Cancelling asks for confirmation before the page's Cancel override runs,
+ * unless the page turns the confirmation off; a page may also supply its own confirmation text.
  */
 namespace Drametix.GeoDin.Importer.UI.Desktop.ViewModels.Abstract;
 
@@ -28,20 +29,29 @@
 
     public void OnCancel( CancelEventArgs e )
     {
-        // Confirm that you want to cancel.
+        // Marking the event cancelled stops the caller's default handling, so the page's Cancel
+        // override decides what happens; the base version does nothing.
+        e.Cancel = true;
+
+        // Confirm that you want to cancel, unless the page has turned the confirmation off.
+        if ( !SkipCancelConfirmation && !ConfirmCancel() )
+            return;
+
+        Cancel();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm cancelling. Only Yes counts as confirmation; No and Cancel leave
+    /// the wizard untouched.
+    /// </summary>
+    private bool ConfirmCancel()
+    {
         var messageBoxService = this.GetService<IMessageBoxService>();
-        var canCancelMessageResult = messageBoxService.ShowMessage( CancelMessage,
+        var canCancelMessageResult = messageBoxService.ShowMessage( GetCancelMessage(),
             CancelTitle,
             MessageButton.YesNoCancel,
             MessageIcon.Question );
-        // Marking the event cancelled stops the caller's default handling, so No and Cancel leave
-        // the wizard untouched, and on Yes the page's Cancel override decides what happens; the
-        // base version does nothing.
-        e.Cancel = true;
-        if ( canCancelMessageResult != MessageResult.Yes )
-            return;
-
-        Cancel();
+        return canCancelMessageResult == MessageResult.Yes;
     }
 
     protected virtual void Cancel()
@@ -85,6 +95,26 @@
     {
         get => GetProperty( () => AllowCancel );
         set => SetProperty( () => AllowCancel, value );
+    }
+
+    /// <summary>
+    /// When set, cancelling runs the page's Cancel override straight away without asking, for
+    /// pages where there is no progress left to lose. Unset by default, so the prompt is shown.
+    /// </summary>
+    public bool SkipCancelConfirmation
+    {
+        get => GetProperty( () => SkipCancelConfirmation );
+        set => SetProperty( () => SkipCancelConfirmation, value );
+    }
+
+    /// <summary>
+    /// Text of the cancel confirmation prompt for this page. When null or blank, the default
+    /// message is shown.
+    /// </summary>
+    public string CancelConfirmationMessage
+    {
+        get => GetProperty( () => CancelConfirmationMessage );
+        set => SetProperty( () => CancelConfirmationMessage, value );
     }
 
     public bool AllowFinish
@@ -143,6 +173,14 @@
         ParentViewModel.TryAgainButtonVisibility = GetVisibilityFromValue( value );
     }
 
+    private string GetCancelMessage()
+    {
+        // A blank page-specific message would show an empty prompt, so fall back to the default.
+        return string.IsNullOrWhiteSpace( CancelConfirmationMessage )
+            ? CancelMessage
+            : CancelConfirmationMessage;
+    }
+
     private static Visibility GetVisibilityFromValue(bool value)
     {
         // Collapsed rather than Hidden, so a hidden button takes no layout space.
